A panel edge has a direction, from its start point to its end point, but it cannot be turned round as a whole. Callers have to swap the points themselves, and nothing says what should happen to the mid point or the normal.

Moving an edge is awkward too: it only works after a cast to the transform interface, and it always alters the edge at hand.

Let an edge be reversed and moved directly, either in place or as a new edge that leaves the original untouched. Existing callers and saved maps must keep working as they do.

An edge holds a normal and three points, and the points carry an order as well as a shape: the edge runs from start through mid to end. That order matters to anything that walks an outline, because one edge's end is presumably expected to meet the next one's start. The class has no operation for the order, so turning an edge round is left to whoever holds it and to public setters such as the one on PtStart.

Doing it by hand is easy to get wrong. Take an edge with start (0,0,0), mid (500,0,0), end (1000,0,0) and normal (0,-1,0). Assigning the end to PtStart and then PtStart to the end leaves both at (1000,0,0), and the original start is lost. With Reverse the old start is held in a local first, so the result is start (1000,0,0) and end (0,0,0), with mid still (500,0,0).

The other two values need a decision, and the class is the right place to record it. The mid point lies on the edge whichever way it runs, so it has to stay; moving it would change the shape of a curved edge. The normal is described as outward, which means it relates to the panel and not to the direction of travel. Flipping it would make it point into the panel, so in the example it remains (0,-1,0). I put this on the Normal and PtMid properties too, since that is where someone wonders about it.

The second awkwardness is in the transforms. Both TransformBy methods are explicit implementations of ITransformable, so a variable typed SipEdge does not offer them and code must cast first. The panel code iterates its edges as SipEdge, so that is the type people normally have in hand. I see nothing in either body that calls for hiding it: one adds a vector to the points, the other passes the normal and the points through a coordinate system.

Making them ordinary public methods is enough. A public method with the same signature satisfies the interface implicitly, so code that goes through ITransformable reaches the same bodies as before. Keeping the explicit versions and adding public forwarders would work as well, but it would leave two entry points for each operation with nothing to tell them apart.

For results that must not disturb the original, I want GetReversed and a GetTransformed for each kind of transform. Each takes a clone, applies the in-place operation to it and returns it. This keeps the rules for the mid point and the normal in a single place, where building the new edge field by field would state them again in three methods. Clone carries the detail code, the recess depth and the recess type along with the geometry, so the new edge keeps its detailing. The cast on its result is confined to these methods.

A translation shows the difference. Moving the example edge by (0,200,0) through TransformBy gives start (0,200,0), mid (500,200,0) and end (1000,200,0), and the old position is gone unless someone cloned the edge beforehand. GetTransformed with the same vector returns an edge at those positions while the source still starts at (0,0,0). In both cases the normal remains (0,-1,0), because the translation only touches points.

Sharing of values between the clone and its source deserves a thought. The in-place operations assign new values to the fields of the clone and never reach into a point to alter it, so the source cannot be changed through them as long as the operators and the coordinate system return fresh values. That is how the present transforms already use them, and I rely on nothing beyond that.

The coordinate system case keeps its current treatment of the normal: it goes through TransformVector, so the translation part does not reach it. I do not rescale the normal afterwards, and I do not scale the recess depth, since the present method does neither. That deserves a line of documentation, because with the method callable directly someone may expect a scaling system to deepen the recess. Changing it would alter results for code that transforms edges today, so I only describe it.

Reversing one edge does not reverse a whole outline. Whoever turns an entire panel outline round must also walk the edges in the opposite order, and that belongs to the owner of the list. Reversing an edge twice must give back exactly the edge one started with, which holds because the points are exchanged and never recomputed. An edge whose start and end coincide is simply unchanged. None of this needs an extra stored value: a reversed edge is described fully by the same points in another order, so there is no direction flag to persist.

Tests should pin down the swapped ends with the mid point and normal unchanged, and the double reversal. They should check that GetReversed and both GetTransformed forms leave the source as it was and carry over detail code, recess depth and recess type. One more should compare a direct TransformBy call with the same call through ITransformable, for a vector and for a coordinate system that both rotates and translates, so that the normal turns but does not shift.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A panel edge given by start, mid and end points and an outward normal, plus its recess.
+    /// The edge runs from start through mid to end. It can be reversed and transformed in place,
+    /// or as a new edge that leaves this one as it is.
     /// </summary>
     public class SipEdge : ICloneable, ITransformable, IMapPersistable
     {
@@ -21,6 +23,10 @@
 
         public SipEdgeRecessType RecessType { get; set; }
 
+        /// <summary>
+        /// Faces out of the panel, whichever way the edge runs; reversing the edge does not
+        /// flip it.
+        /// </summary>
         public Vector3d Normal
         {
             get { return this.normal; }
@@ -33,6 +39,10 @@
             set { this.ptStart = value; }
         }
 
+        /// <summary>
+        /// A point on the edge between start and end. It is the same point for both running
+        /// directions.
+        /// </summary>
         public Point3d PtMid
         {
             get { return this.ptMid; }
@@ -57,6 +67,28 @@
                 RecessDepth = this.RecessDepth,
                 RecessType = this.RecessType
             };
+        }
+
+        /// <summary>
+        /// Turns the edge round: start and end change places. The mid point and the outward
+        /// normal do not depend on the running direction and stay as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            Point3d ptOldStart = this.ptStart;
+            this.ptStart = this.ptEnd;
+            this.ptEnd = ptOldStart;
+        }
+
+        /// <summary>
+        /// Returns a new edge that runs the other way, with the same detail code and recess.
+        /// This edge is left unchanged.
+        /// </summary>
+        public SipEdge GetReversed()
+        {
+            var edge = (SipEdge)this.Clone();
+            edge.Reverse();
+            return edge;
         }
 
         /// <summary>
@@ -91,14 +123,29 @@
         /// <summary>
         /// A translation moves the points only; the normal is a direction and stays unchanged.
         /// </summary>
-        void ITransformable.TransformBy(Vector3d vecTranslate)
+        public void TransformBy(Vector3d vecTranslate)
         {
             this.ptStart += vecTranslate;
             this.ptMid += vecTranslate;
             this.ptEnd += vecTranslate;
         }
 
-        void ITransformable.TransformBy(CoordSys csTrans)
+        /// <summary>
+        /// Returns a new edge moved by the given vector, with the same detail code and recess.
+        /// This edge is left unchanged.
+        /// </summary>
+        public SipEdge GetTransformed(Vector3d vecTranslate)
+        {
+            var edge = (SipEdge)this.Clone();
+            edge.TransformBy(vecTranslate);
+            return edge;
+        }
+
+        /// <summary>
+        /// Transforms the points and the normal. The recess depth is not scaled, even if the
+        /// coordinate system scales.
+        /// </summary>
+        public void TransformBy(CoordSys csTrans)
         {
             // The normal goes through TransformVector so that the translation part of the
             // coordinate system is not applied to it.
@@ -107,5 +154,16 @@
             this.ptMid = csTrans.TransformPoint(this.ptMid);
             this.ptEnd = csTrans.TransformPoint(this.ptEnd);
         }
+
+        /// <summary>
+        /// Returns a new edge transformed by the given coordinate system, with the same detail
+        /// code and recess. This edge is left unchanged.
+        /// </summary>
+        public SipEdge GetTransformed(CoordSys csTrans)
+        {
+            var edge = (SipEdge)this.Clone();
+            edge.TransformBy(csTrans);
+            return edge;
+        }
     }
 }
